The time-shifting button acts on releases that are not clicks. Letting go of the right or middle button over it, or dragging a held button in from elsewhere, starts or stops time shifting, and stopping may end a recording the viewer wanted. Only a left press and release that both happen on the button, without the pointer leaving in between, should count. The picture should also follow the real state, including when the control is enabled or disabled, and an unreadable picture should be logged and never block the action. The start-or-stop rule, now repeated per tuner kind, should stand once.

The release handler is attached to MouseUp, which WPF raises for every mouse button. The handler never looks at which button changed. It swaps in the hover picture and goes straight on to the focused tuner form. The press handler, by contrast, is attached to MouseLeftButtonDown, so the pressed picture appears only for the left button. The two halves of the gesture disagree: the right button gives no pressed feedback, yet its release does the full work.

The second half of the same problem is that nothing links a release to a press. The press handler only changes a picture and leaves no trace that it ran. If I press the left button on some neighbouring element, drag onto this one and let go, MouseUp arrives here and the toggle runs. That matters more than a cosmetic slip, because the action on the other side is StopTS with isSaveTSFile, and an unintended stop can't be taken back from this button.

Take a concrete case. FocusDeviceID is 0, FocusAtunerID is 0, and that form's isLiveMode is true. A right-button release over imBack currently shows TimeShifting_O.png and then calls TimeShiftingFunction on ATVForm[0]. With the new handler, ChangedButton is Right, so it returns at once: no picture change and no call. A left press followed by a left release in the same spot still reaches TimeShiftingFunction on the same form.

I need one piece of memory for this, a flag set by the left press and cleared by whatever ends the press. The release acts only when the changed button is Left and the flag is set. I check ChangedButton inside the existing handler and keep its MouseUp subscription, since that is the smallest move that gives the right answer. It also means a right release while the left button is still held neither triggers nor cancels anything; the left release that follows still counts.

The alternative is to capture the mouse on press, as a standard button does, so that the pointer can leave, return and still click. While an element holds capture, though, IsMouseOver and the leave notification no longer say plainly whether the pointer is over the picture, so I would need position tests on every move. Cancelling the press when the pointer leaves is simpler. The cost is that dragging out and back in before releasing no longer toggles, which it does today. I accept that, and the request asks for it.

The pictures are the other weak spot. Each mouse handler builds its own Uri and BitmapImage with a fixed file name and no error handling, while LoadImage does the same job inside a try block that logs. In the release handler the order makes this worse, because the picture is loaded before the tuner is touched. Suppose TimeShifting_O.png is missing from the buttons folder. The BitmapImage constructor throws, the exception leaves the handler, and a perfectly good click never starts time shifting. With the new code the failure goes to WriteErrorMessage with the same "Timeshifting image error: " prefix, the old picture stays, and the toggle runs.

Fixed names per event also let the picture drift from the state. LoadImage chooses between the normal and disabled pictures only at the moment it is called, as its own comment warns. If IsEnabled changes and nobody calls it, the button looks wrong. A leave handler that always shows TimeShifting.png can likewise paint a disabled control as if it were available. One routine that reads the state and picks the name removes the whole class of mismatch: disabled first, then pressed, then pointer over, then normal.

That order matters. Disabled has to win over everything, because a control can be switched off while the pointer rests on it. Pressed comes before hover, because during a press the pointer is over the picture too. By the time WPF raises MouseEnter or MouseLeave, IsMouseOver already holds its new value, so both handlers can ask for a redraw without saying which picture they want.

To keep enabled changes in step I subscribe to IsEnabledChanged and redraw there. The same handler clears the pressed flag. Without that, a control disabled in mid-press would never receive its release, and a stale flag could make a later stray release count once it is enabled again. Source_Loaded sets IsEnabled to false, so the disabled picture now normally appears at that point without waiting for LoadImage. If the control is already disabled by then, no change is raised and the picture waits for LoadImage, just as it does now.

LoadImage stays public with the same signature and still sets the setup form's background for OEM builds. Callers probably set IsEnabled and then call it, which now means the picture is loaded twice in a row; that is harmless. One visible difference is that calling it while the control is enabled and the pointer is on the button shows the hover picture, where today it shows the normal one. That is the outcome the request describes, so I don't special-case it.

On release I clear the flag and redraw before doing any work on the tuner. TimeShiftingFunction and StopTS belong to the forms, and either might take a while or open something of its own. If the flag were still set during that, a second release could slip through or the pressed picture could linger. Clearing first makes the handler safe whatever those calls do.

The tuner work moves out of the mouse handler, so the handler only judges the gesture. The six branches each spell out the same live-or-stop choice through long lookup chains, repeated four times per branch, and it is hard to see at a glance that they agree. The forms are reached through six different members and are probably of unrelated types, so I can't assume a common base class to call through. A small method that takes the live flag and two delegates lets the rule be written once, while each branch only names its form.

I write the delegates as lambdas and not as method groups, because I don't know from here whether TimeShiftingFunction and StopTS return anything, and a lambda fits Action either way. The stop lambda reads isSaveTSFile when it runs, so the flag is read only when stopping, as now. The order of the focus checks and the guard on FocusDeviceID being -1 do not move, so the same form is chosen as before.

A test should pin the gesture first: left press and release calls exactly one of the two actions; a right release, a left release without a press, and press-leave-return-release call neither. Then it should check that isLiveMode true leads to TimeShiftingFunction, and false leads to StopTS with the form's own isSaveTSFile, for each tuner kind. Finally it should flip IsEnabled with the pointer over the button and expect the disabled and then the hover picture, and point UIFolder at an empty folder to confirm that a click still reaches the tuner while the errors are logged.

@@ -1,8 +1,9 @@
 /*
  * Shows a time-shifting button with the same normal, hover, pressed and disabled picture swapping
  * as the other toolbar buttons. It also has a setup link that opens a borderless
- * TimeShiftingSetupForm next to the pointer. Releasing the button either starts time shifting on
- * the focused tuner form or stops it. When stopping, it passes that form's isSaveTSFile flag,
+ * TimeShiftingSetupForm next to the pointer. A left click, pressed and released on the button
+ * without leaving it, either starts time shifting on the focused tuner form or stops it. Other
+ * mouse buttons do nothing. When stopping, it passes that form's isSaveTSFile flag,
  * which the setup form's checkbox writes. OEM builds hide the setup link and paint the setup form
  * with the main panel's background. ResetLanguage refreshes tooltips and the setup form's text
  * direction.
@@ -28,6 +29,12 @@
         /// </summary>
         public TimeShiftingSetupForm TimeShiftingSF = new TimeShiftingSetupForm();
 
+        /// <summary>
+        /// True from a left press on imBack until its release. It is also cleared when the pointer
+        /// leaves the button or the control is enabled or disabled, which cancels the click.
+        /// </summary>
+        bool isPressed = false;
+
         public TimeShifting()
         {
             InitializeComponent();
@@ -37,6 +44,7 @@
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             Loaded += new RoutedEventHandler(Source_Loaded);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(Source_IsEnabledChanged);
 
             // InitWindow.MainPanel must already exist when this control is constructed, because
             // isOEM is read here. Hidden keeps the link's layout space, unlike Collapsed.
@@ -48,23 +56,58 @@
 
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\TimeShifting_P.png", UriKind.Absolute);
-            ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
-            imBack.Source = UiUriLogoSource;
+            isPressed = true;
+            ShowStatePicture();
         }
 
         void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\TimeShifting.png", UriKind.Absolute);
-            ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
-            imBack.Source = UiUriLogoSource;
+            // Leaving cancels the click, so coming back with the button still held and releasing
+            // it does nothing.
+            isPressed = false;
+            ShowStatePicture();
         }
 
         void imBack_MouseEnter(object sender, MouseEventArgs e)
         {
-            Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\TimeShifting_O.png", UriKind.Absolute);
-            ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
-            imBack.Source = UiUriLogoSource;
+            ShowStatePicture();
+        }
+
+        /// <summary>
+        /// Shows the picture for the button's present state. Disabled wins over pressed, and
+        /// pressed wins over hover. A picture that cannot be loaded is logged and the old one
+        /// stays, so a missing file never stops the click itself.
+        /// </summary>
+        void ShowStatePicture()
+        {
+            string pictureName;
+            if (!this.IsEnabled)
+            {
+                pictureName = "TimeShifting_D.png";
+            }
+            else if (isPressed)
+            {
+                pictureName = "TimeShifting_P.png";
+            }
+            else if (imBack.IsMouseOver)
+            {
+                pictureName = "TimeShifting_O.png";
+            }
+            else
+            {
+                pictureName = "TimeShifting.png";
+            }
+
+            try
+            {
+                Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\" + pictureName, UriKind.Absolute);
+                ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
+                imBack.Source = UiUriLogoSource;
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("Timeshifting image error: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -74,6 +117,16 @@
         void Source_Loaded(object sender, RoutedEventArgs e)
         {
             IsEnabled = false;
+        }
+
+        /// <summary>
+        /// A control disabled in the middle of a press never gets the release, so the press is
+        /// dropped here before the picture is brought up to date.
+        /// </summary>
+        void Source_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            isPressed = false;
+            ShowStatePicture();
         }
 
         void lbSetup_MouseUp(object sender, MouseButtonEventArgs e)
@@ -123,15 +176,44 @@
         }
 
         /// <summary>
-        /// This goes back to the hover picture because the pointer is still over the button on
-        /// release.
+        /// MouseUp is raised for every mouse button, so only a left release that ends a press made
+        /// on this button counts as a click.
         /// </summary>
         void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\TimeShifting_O.png", UriKind.Absolute);
-            ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
-            imBack.Source = UiUriLogoSource;
-
+            if (e.ChangedButton != MouseButton.Left || !isPressed)
+            {
+                return;
+            }
+
+            // The press is over before the tuner form is called, whatever that call does.
+            isPressed = false;
+            ShowStatePicture();
+            ToggleFocusedTuner();
+        }
+
+        /// <summary>
+        /// isLiveMode makes the button a toggle: in live mode time shifting is started, otherwise
+        /// it is stopped. The tuner forms are reached through separate members, so each caller
+        /// hands in its own form's two actions.
+        /// </summary>
+        void ToggleTimeShifting(bool isLiveMode, Action startAction, Action stopAction)
+        {
+            if (isLiveMode)
+            {
+                startAction();
+            }
+            else
+            {
+                stopAction();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops time shifting on the focused tuner form, if there is one.
+        /// </summary>
+        void ToggleFocusedTuner()
+        {
             // With a focused device, the tuner kinds are checked in the order A, F, D, T, C, S,
             // and only the first focus ID that is not -1 is acted on. Capture focus is not handled
             // here.
@@ -139,74 +221,36 @@
             {
                 if (InitWindow.MainPanel.FocusAtunerID != -1)
                 {
-                    // isLiveMode makes the button a toggle. In live mode it calls
-                    // TimeShiftingFunction; otherwise it calls StopTS.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].isLiveMode)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        // StopTS receives the form's own isSaveTSFile. That flag is set by
-                        // TimeShiftingSetupForm's checkbox, so the checkbox state when stopping
-                        // decides the value passed.
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].isSaveTSFile);
-                    }
+                    // StopTS receives the form's own isSaveTSFile. That flag is set by
+                    // TimeShiftingSetupForm's checkbox, so the checkbox state when stopping
+                    // decides the value passed. The same holds for every tuner kind below.
+                    var form = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID];
+                    ToggleTimeShifting(form.isLiveMode, () => form.TimeShiftingFunction(), () => form.StopTS(form.isSaveTSFile));
                 }
                 else if (InitWindow.MainPanel.FocusFtunerID != -1)
                 {
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].isLiveMode)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].isSaveTSFile);
-                    }
+                    var form = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID];
+                    ToggleTimeShifting(form.isLiveMode, () => form.TimeShiftingFunction(), () => form.StopTS(form.isSaveTSFile));
                 }
                 else if (InitWindow.MainPanel.FocusDtunerID != -1)
                 {
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].isLiveMode)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].isSaveTSFile);
-                    }
+                    var form = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID];
+                    ToggleTimeShifting(form.isLiveMode, () => form.TimeShiftingFunction(), () => form.StopTS(form.isSaveTSFile));
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
                 {
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].isLiveMode)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].isSaveTSFile);
-                    }
+                    var form = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID];
+                    ToggleTimeShifting(form.isLiveMode, () => form.TimeShiftingFunction(), () => form.StopTS(form.isSaveTSFile));
                 }
                 else if (InitWindow.MainPanel.FocusCtunerID != -1)
                 {
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].isLiveMode)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].isSaveTSFile);
-                    }
+                    var form = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID];
+                    ToggleTimeShifting(form.isLiveMode, () => form.TimeShiftingFunction(), () => form.StopTS(form.isSaveTSFile));
                 }
                 else if (InitWindow.MainPanel.FocusStunerID != -1)
                 {
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].isLiveMode)
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].TimeShiftingFunction();
-                    }
-                    else
-                    {
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].StopTS(InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].isSaveTSFile);
-                    }
+                    var form = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID];
+                    ToggleTimeShifting(form.isLiveMode, () => form.TimeShiftingFunction(), () => form.StopTS(form.isSaveTSFile));
                 }
             }
         }
@@ -244,21 +288,9 @@
                     TimeShiftingSF.Background = InitWindow.MainPanel.BackgroundColor;
                 }
 
-                // IsEnabled is read at call time, so LoadImage must be called again after
-                // IsEnabled changes for the picture to match. Errors from building the Uri or the
-                // bitmap are logged rather than thrown.
-                if (this.IsEnabled)
-                {
-                    Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\TimeShifting.png", UriKind.Absolute);
-                    ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
-                    imBack.Source = UiUriLogoSource;
-                }
-                else
-                {
-                    Uri UiUriLogo = new Uri(InitWindow.UIFolder + "\\buttons\\TimeShifting_D.png", UriKind.Absolute);
-                    ImageSource UiUriLogoSource = new BitmapImage(UiUriLogo);
-                    imBack.Source = UiUriLogoSource;
-                }
+                // Changes of IsEnabled redraw the picture on their own. This call is for the first
+                // picture and for a changed UIFolder.
+                ShowStatePicture();
             }
             catch (Exception ex)
             {
